The adapter tests show that a changed function body stops the build, but nothing shows the opposite. A regenerated function that differs only in indentation or comments should still match its rule and produce the same menu file. That tolerance should be pinned down.

The adapt-only test writes a rule whose input and output hashes come from `Clean` applied to `Function`. It then checks four things, the last being that the same function in a second file also gives 7. A matching source gives exit code 0 and a fixed extension file. A wrong guard count gives 7. A body where `dwg2_store` became `dwg2_load` also gives 7. The comment above the expected text says the written file drops the comment line and the leading indentation. So the adapter probably compares hashes of cleaned text, not raw text. That is the point of cleaning. When the generator is rerun and only whitespace or comments change, the rules should not break. No case checks this, though a regression that hashed raw text would fail the first assertion, since the rule's hashes come from cleaned text.

I want to cover it in two ways. Inside the existing adapt-only test, I run `AdaptOnly` again with a source whose indentation is doubled and whose comment reads "// other note" instead of "// note". The rule built from the original `Function` still applies, so the run should give 0. The extension file should be identical to the first one. For example, "    ctx.r3.u64 = 1;" and "        ctx.r3.u64 = 1;" both end up as "ctx.r3.u64 = 2;" after the edit. To compare both outputs without repeating the long literal, I move the expected text into a local constant. The original assertion stays as strict as before.

The second part is a small test of the helpers through `Call`. The cleaned `Function` should equal the cleaned text with no indentation at all, and the cleaned text with the comment line removed. It should not equal the cleaned text with "= 1;" changed to "= 2;". Its `Hash` should equal the hash of the deeper-indented variant and differ from the hash of the edited one. A failure there points straight at `Clean` or `Hash`, not at the adapter's process run.

Some edge cases need care. I avoid tabs because the expected output only shows leading spaces being dropped, and I don't want to assert more than that. The tolerant run sits before the `b.cpp` duplicate case, so the second file does not interfere. It also sits after the failing runs, so it also shows that a passing run after failures still writes the file.

@@ -52,14 +52,30 @@
         // The expected file includes dwg2_funcs.0.h before dwg2_funcs.1.h, although 1 was written
         // first. It drops the comment line and the leading indentation, and it carries the edited
         // value 2.
-        Assert.AreEqual("#include \"dwg2_funcs.0.h\"\n#include \"dwg2_funcs.1.h\"\nextern \"C\" void dwg2_menu_main(PPCContext& ctx,uint8_t* base){\nREX_FUNC_PROLOGUE();\nctx.r3.u64 = 2;\ndwg2_store(ctx, base);\n}\n",
-            File.ReadAllText(Path.Combine(generated, "dwg2_menu_extensions.cpp")).Replace("\r\n", "\n"));
+        const string expected = "#include \"dwg2_funcs.0.h\"\n#include \"dwg2_funcs.1.h\"\nextern \"C\" void dwg2_menu_main(PPCContext& ctx,uint8_t* base){\nREX_FUNC_PROLOGUE();\nctx.r3.u64 = 2;\ndwg2_store(ctx, base);\n}\n";
+        Assert.AreEqual(expected, File.ReadAllText(Path.Combine(generated, "dwg2_menu_extensions.cpp")).Replace("\r\n", "\n"));
         // A guard count that does not match, and a changed function body, both stop the build.
         Assert.AreEqual(7, AdaptOnly(folder, 2, Function));
         Assert.AreEqual(7, AdaptOnly(folder, 1, Function.Replace("dwg2_store", "dwg2_load")));
+        // Deeper indentation and another comment leave the cleaned text as it is, so the rule
+        // still fits and the same file is written.
+        Assert.AreEqual(0, AdaptOnly(folder, 1, Function.Replace("    ", "        ").Replace("// note", "// other note")));
+        Assert.AreEqual(expected, File.ReadAllText(Path.Combine(generated, "dwg2_menu_extensions.cpp")).Replace("\r\n", "\n"));
         // The same function in a second file.
         File.WriteAllText(Path.Combine(generated, "b.cpp"), Function);
         Assert.AreEqual(7, AdaptOnly(folder, 1, Function));
+    }
+
+    [Test]
+    public void CleanIgnoresIndentationAndComments()
+    {
+        var clean = Call("Clean", Function);
+        Assert.AreEqual(clean, Call("Clean", Function.Replace("    ", "")));
+        Assert.AreEqual(clean, Call("Clean", Function.Replace("    // note\n", "")));
+        Assert.AreNotEqual(clean, Call("Clean", Function.Replace("= 1;", "= 2;")));
+        // Hashes follow the cleaned text, so only a real change in the body changes them.
+        Assert.AreEqual(Call("Hash", clean), Call("Hash", Call("Clean", Function.Replace("    ", "        "))));
+        Assert.AreNotEqual(Call("Hash", clean), Call("Hash", Call("Clean", Function.Replace("= 1;", "= 2;"))));
     }
 
     [Test]
